Report state changes leave no trace. When a report starts or finishes running, nothing is recorded. A negative remaining time is shown silently as "less than one minute". Both kinds of event should appear in the application log so that stuck or misbehaving reports can be diagnosed.

The model holds the display state of each report type, but it writes nothing to the log. The `CurrentStatus` setter only calls `SetProperty`, so a move from `Idle_NoReport` to `Running` and back is invisible afterwards. The `RemainingSeconds` setter accepts any value. Because `RunningRemainingDescription` treats everything below 60, including negative values, as the fixed under-a-minute text, a bad end time from the caller is hidden behind a normal-looking message.

Caliburn.Micro is already imported and supplies `LogManager` and `ILog`. I therefore use a single static logger for the class rather than pulling in another logging library. The application probably configures `LogManager.GetLog` at startup. If it does not, the default logger discards messages, so the model behaves as before. I log only in the two setters and leave the description getters alone. Those getters run on every binding refresh and would flood the log, while the setters mark the moments when state actually changes.

In the status setter I capture the previous value before calling `SetProperty`. I log only when it differs, so reassigning `Running` to a report that is already running writes nothing. The message includes `Type`, so entries for the workload and system reports can be told apart. For remaining seconds I warn only when the value is below zero. Zero is legitimate because the caller clamps the time to 0 once the end time has passed. The shown text, the property notifications and the order of the `SetProperty` and `NotifyOfPropertyChange` calls all stay the same.

For example, setting `RemainingSeconds = -5` on a WorkloadAnalysis report shows the under-a-minute text today and still will. It will also log a warning: "Report WorkloadAnalysis received negative remaining seconds -5." Changing `CurrentStatus` from `Idle_NoReport` to `Running` logs "Report WorkloadAnalysis status changed from Idle_NoReport to Running." A test can confirm that `RunningRemainingDescription` is unchanged for negative, zero and positive inputs.

@@ -51,6 +51,8 @@
 
         public DateTime StartTime { get; set; }
         public int DurationHours { get; set; }
+        private static readonly ILog Log = LogManager.GetLog(typeof(AnalyticsReportModel));
+
         private int _remainingSeconds;
         public int RemainingSeconds
         {
@@ -60,6 +62,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    // Negative values still show the under-a-minute text; record them so a bad
+                    // end time in the caller does not go unnoticed.
+                    Log.Warn("Report {0} received negative remaining seconds {1}.", Type, value);
+                }
                 this.SetProperty(ref _remainingSeconds, value);
                 // RunningRemainingDescription has no setter, so it is refreshed here whenever its
                 // source changes.
@@ -108,7 +116,12 @@
             }
             set
             {
+                var previous = _status;
                 this.SetProperty(ref _status, value);
+                if (previous != value)
+                {
+                    Log.Info("Report {0} status changed from {1} to {2}.", Type, previous, value);
+                }
             }
         }
 
